When the pen panel loads its editors, it temporarily forgets which pen it is editing and puts the reference back afterwards. This is an obscure way of saying "ignore change events for now", and it has side effects. Anything that reads PropPen during the load gets null. If the load throws, the pen is never put back and later edits are silently ignored.

Loading should leave the panel's pen in place throughout, including after a failure, and should still write nothing back to the pen and raise no DataChanged. Normal loading and editing must behave as they do today.

ValueUpdate loads the colour, width and style editors from the pen. Assigning to those editors fires their change handlers, and the handlers must not treat a load as a user edit. Today that is arranged indirectly: the method copies _propPen to a local, sets the field to null, calls a private overload with the copy, then restores the field. Each handler starts by returning when _propPen is null, so the events raised by the load fall through harmlessly.

The trouble is that one field carries two meanings. Null in _propPen is supposed to mean that no pen is assigned, and during a load it also means that a pen is assigned but the handlers should keep quiet. A reader of a handler sees only the null test and has no hint that it also guards against write-back. The trick has a visible side as well, because the public PropPen property is backed by this field, so code that runs in the middle of a load and asks for the pen is told there is none.

The restore is also not protected. If reading a value from the pen or assigning it to an editor throws, the line that puts the pen back is skipped. From then on _propPen is null, all three handlers return at once, and the editors look alive while changing nothing. Such an exception is probably rare, but leaving the panel disconnected is a poor result for what ought to be a passing state.

I want the passing state to have its own name, so I add a private boolean, _filling, which is true only while the editors are being loaded. Each handler returns when _filling is set or when there is no pen, and ValueUpdate no longer touches _propPen at all. Clearing the flag belongs in a finally block, so that a failed load cannot leave the handlers muted. The exception itself still reaches the caller, as it does now.

I could keep the swap and merely wrap the restore in a finally. That would cure the lost pen but keep the double meaning and the null seen through PropPen. Detaching the three handlers before the load and attaching them again afterwards is another route, but it repeats the wiring in a second place and needs the same protection against exceptions. A flag is smaller than either and says what it is for. Once the pen stays put, the private overload that received the copy has no purpose, so its body moves into the public method.

Take a pen with width 15. The editor's range is 1 to 10, so on load it probably settles on 10 and fires its change event. Under the present lines the handler finds _propPen null and returns, and the pen keeps 15. Under the new lines it finds _filling true and returns, and the pen again keeps 15, with no DataChanged. If the user then picks 4, both versions write 4 and raise the event. Now suppose assigning the style throws. Today the panel ends up with a null pen and a later choice of 4 is dropped, whereas with the flag the pen is still there, the flag is false, and 4 is stored.

The views that host this panel call ValueUpdate directly as well as assigning PropPen, and one of them starts with a null pen. With no pen the method returns before setting the flag, so the editors are left alone, as today. One consequence of keeping the pen after a failed load is that assigning the same reference again does not trigger another load, since only a different reference refreshes the editors; a caller that wants a retry calls ValueUpdate. The comments that describe hiding or nulling the pen have to change too, because they would otherwise be false.

Tests should pin down that a load raises no DataChanged and leaves the pen's values alone, including a width outside the editor's range. They should also check that an edit after a load is written and announced once, and that ValueUpdate without a pen does nothing. If a pen or editor can be made to throw during a load, a further case should confirm that PropPen still returns the pen and that the next edit reaches it.

@@ -1,6 +1,6 @@
 /*
  * A property panel that edits a Prop_Pen's fore colour, width (1 to 10) and style (None or Solid).
- * Assigning PropPen fills the three editors through ValueUpdate, which hides the pen while filling
+ * Assigning PropPen fills the three editors through ValueUpdate, which sets a flag while filling
  * so the handlers return early and nothing is written back. Each editor handler then writes its
  * one value to the pen and raises DataChanged. A colour pick is first passed through
  * ImageProcess.ColorConvert with the public Component's ColorType, so Component has to be assigned
@@ -47,6 +47,11 @@
         /// null.
         /// </summary>
         private Vallera.DalmeRio.Property.Prop_Pen _propPen = null;
+        /// <summary>
+        /// True only while ValueUpdate loads the editors. The editor handlers return at once
+        /// while it is set, so loading is never taken for a user's edit.
+        /// </summary>
+        private bool _filling = false;
 
         /// <summary>
         /// Refreshes the editors only when a different Prop_Pen reference is assigned. Reassigning
@@ -248,32 +253,33 @@
 
         }
 		/// <summary>
-		/// Nulls _propPen while the editors are loaded so their change handlers, fired by the
-		/// assignments below, return without writing the same values back. The field is then
-		/// restored.
+		/// Loads the editors from the pen, or does nothing when there is none. _filling is set
+		/// meanwhile so the change handlers, fired by the assignments below, return without
+		/// writing the same values back. It is cleared even if an assignment throws.
 		/// </summary>
 		public void ValueUpdate()
 		{
-			Prop_Pen backupProp = this._propPen;
-			this._propPen = null;
-            this.ValueUpdate(backupProp);
-			this._propPen = backupProp;
+			if (this._propPen == null)
+				return;
+
+			this._filling = true;
+			try
+			{
+				color_FC.SelectColor = this._propPen.ForeColor;
+				numericUpDown1.Value = this._propPen.Width;
+				// The style combo holds None at index 0 and Solid at index 1, so the style's
+				// integer value is used directly as the index.
+				cb_PenStyle.SelectedIndex = (int)this._propPen.Style;
+			}
+			finally
+			{
+				this._filling = false;
+			}
 		}
-		private void ValueUpdate(Prop_Pen source)
-		{
-			if (source == null)
-				return;
-
-            color_FC.SelectColor = source.ForeColor;
-            numericUpDown1.Value = source.Width;
-            // The style combo holds None at index 0 and Solid at index 1, so the style's integer
-            // value is used directly as the index.
-            cb_PenStyle.SelectedIndex = (int)source.Style;
-		}
 
         private void color_FC_OnColorChange(object sender, EventArgs e)
         {
-            if (this._propPen == null)
+            if (this._filling || this._propPen == null)
                 return;
           
             // The converted colour is put back into the button and then stored, so what the panel
@@ -286,7 +292,7 @@
 
         private void numericUpDown1_ValueChanged(object sender, System.EventArgs e)
         {
-            if (this._propPen == null)
+            if (this._filling || this._propPen == null)
                 return;
             // The editor's range is 1 to 10 with an integer mask, so the pen's width always stays
             // within 1 to 10 from this panel.
@@ -324,7 +330,7 @@
 
         private void cb_PenStyle_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
-            if (this._propPen == null)
+            if (this._filling || this._propPen == null)
                 return;
             // An index of -1 means no item is selected; the pen is left unchanged and no
             // DataChanged is raised.
